The console client has no way to look at the current state on its own. Versions, CDN path and cached templates are printed only when a load finishes, a reload event arrives, or after `cancel`. `cancel` also stops any template loading that is running. I want a `state` command that prints the same summary with no side effect. It should optionally take template ids, so that one or a few templates can be checked in a large cache. Any requested id that is not cached should be reported, and the usage hint should mention the new command.

The input loop in Main knows exactly two commands, compared by whole-line equality with "load" and "cancel". Any other line prints the hint "commands: load, cancel". PrintState is the only thing that reports CurrentVersion, CurrentLoadedVersion, CdnPath and the TemplateManager cache contents. It is reached from the load completion callback, from OnNewVersionReloadComplete, and from the cancel branch. So to see where the module stands before a load, or between pushes, the user has to type cancel, and that calls CancelCurrentTemplateLoading. A read-only look should not interrupt work that is in progress.

The second gap is volume. PrintState joins every cached template, each with its full JSON serialised without formatting, into one line. Once the cache holds more than a handful of entries, checking whether one particular template arrived, and with what data, means searching a very long line.

I add a "state" branch to the loop, ahead of the fallback else. It matches the bare word or the word followed by a space, so "stateX" still falls through to the hint. I compare with StringComparison.Ordinal so the match does not depend on culture. Everything after the word is split on spaces with RemoveEmptyEntries, which gives the list of ids. A bare "state", or "state" followed only by spaces, gives an empty list, and that means "show everything". The "load" and "cancel" branches keep their exact equality checks, so their behaviour does not change.

For printing, I keep PrintState(string) with its current signature and make it forward to a new overload taking the ids with an empty array. The existing call sites in the event handlers, the load callback and cancel then print exactly what they print today. The overload filters Cache.Values with a Where that passes everything when the array is empty. Otherwise it keeps templates whose Id, as a string, is among the requested ids. I compare through t.Id.ToString() rather than assuming Id is a string. The output line already uses t.Id through string concatenation, which goes through the same conversion, so the id a user reads in the output is the id they can type back. I take the filtered templates into a list once. That list feeds the output line and also the check for which requested ids matched nothing.

Reporting missing ids is the part that makes the filter useful. Without it, "state 9" on a cache without 9 prints "templates=[]", which looks the same as a typo or an empty cache. The overload writes a second line "state: missing=[...]" only when some requested ids have no match. Distinct keeps "state 9 9" from listing 9 twice. When no ids are given, the missing list is always empty, so the plain form prints one line, as PrintState does today.

I considered a dedicated command per template or a separate "templates" command. State and templates belong together, though, since the versions explain which templates should be present. Reusing the existing summary format keeps one output shape for the user to read. I also considered filtering by id prefix, but exact ids are less surprising, and the Id type is probably numeric in places, where prefixes mean little.

Two examples show the difference. Today, typing "state" prints "commands: load, cancel". With the change, it prints "state: CurrentVersion=… CurrentLoadedVersion=… CdnPath=… templates=[…]" with every cached template, as cancel would but without cancelling. If the cache holds template 7 but not 9, "state 7 9" prints the summary with "templates=[7 {…}]" followed by "state: missing=[9]". The hint for an unknown line becomes "commands: load, cancel, state [id ...]". That text is the only change to existing output.

A test should cover several cases. A bare "state" and "state" with trailing spaces both list all templates. "stateX" still gets the hint. Filtered output keeps cache order and contains only the requested ids. Duplicate missing ids appear once. Cancel, load completion and the reload event still print the full, unfiltered list with no missing line. The header comment and the usage comment above the class name only load and cancel, so both need to mention the new command.

@@ -3,8 +3,10 @@
  * as arguments, registers a VersioningModule on it, gives the module its template and JSON
  * loaders, and prints each module event. It then reads commands from standard input until that
  * input ends. The load command asks the module for the version and a load, printing each template
- * as it arrives; cancel stops the current template loading. PrintState shows the module's versions
- * and CDN path next to every template in the shared TemplateManager singleton.
+ * as it arrives; cancel stops the current template loading; state prints the current state without
+ * touching the module, optionally only for the template ids given after it. PrintState shows the
+ * module's versions and CDN path next to every template (or the requested ones) in the shared
+ * TemplateManager singleton, and names requested ids that are not in it.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,7 @@
 using com.garrarel.snowstorm.versioning.loaders;
 using allalor.common.patterns;
 
-// <host> <port>: connects to the game server, then reads the commands load and cancel.
+// <host> <port>: connects to the game server, then reads the commands load, cancel and state [id ...].
 public static class Program
 {
     private static VersioningModule Module;
@@ -51,17 +53,35 @@
                 Module.CancelCurrentTemplateLoading();
                 PrintState("cancelled");
             }
+            else if (line == "state" || line.StartsWith("state ", StringComparison.Ordinal))
+            {
+                string[] ids = line.Substring("state".Length).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                PrintState("state", ids);
+            }
             else
             {
-                Console.WriteLine("commands: load, cancel");
+                Console.WriteLine("commands: load, cancel, state [id ...]");
             }
         }
     }
 
     private static void PrintState(string what)
     {
+        PrintState(what, new string[0]);
+    }
+
+    // Prints the module state; when ids are given, only the templates with those ids are listed
+    // and every requested id that is not in the TemplateManager cache is reported as missing.
+    private static void PrintState(string what, string[] ids)
+    {
+        var templates = Singleton<TemplateManager>.Instance.TemplateCache.Cache.Values
+            .Where(t => ids.Length == 0 || ids.Contains(t.Id.ToString()))
+            .ToList();
         Console.WriteLine("{0}: CurrentVersion={1} CurrentLoadedVersion={2} CdnPath={3} templates=[{4}]", what,
             Module.CurrentVersion, Module.CurrentLoadedVersion, Module.CdnPath,
-            string.Join(", ", Singleton<TemplateManager>.Instance.TemplateCache.Cache.Values.Select(t => t.Id + " " + t.Data.ToString(Newtonsoft.Json.Formatting.None))));
+            string.Join(", ", templates.Select(t => t.Id + " " + t.Data.ToString(Newtonsoft.Json.Formatting.None))));
+        string[] missing = ids.Where(id => !templates.Any(t => t.Id.ToString() == id)).Distinct().ToArray();
+        if (missing.Length > 0)
+            Console.WriteLine("{0}: missing=[{1}]", what, string.Join(", ", missing));
     }
 }
